The autostartupdate tests pass a test's directory and its environment around as two separate values. Setup hands the environment back through an out parameter, so each test has to declare an uninitialised dictionary first. Every helper then takes the pair again, and the INI path and the Mono registry location are rebuilt by hand in several places. This makes it easy to pair the wrong directory with the wrong HOME, or to spell a path differently in one place. The tests should carry one test's sandbox as a single value and name each path once. Every existing check and its outcome must stay exactly as it is.

Today Setup returns the temp directory and passes the environment out through `out Dictionary<string, string> env`. Each test therefore opens with two ritual lines: an unassigned dictionary declaration, then `string dir = Setup(out env);`. From then on every call to Run has to be given both `dir` and `env`, in the right order, even though the two values only make sense together. The dictionary's single entry points HOME at `dir/home`, so it is derived entirely from the directory.

Paths are the second awkward spot. `Path.Combine(dir, "pelrafen.ini")` is written out in Setup, in MainAutoStart, and twice in NoArgumentChangesNothing. The Mono registry root `home/.mono/registry/CurrentUser` is spelled in full both in RunValue and in the final assertion of NoArgumentChangesNothing. Those two spellings have to agree with the HOME value set in Setup, but nothing ties them together. If one of them drifted, RunValue would quietly return null, or the directory check would pass for the wrong reason. The comment in Setup already has to explain the link in words.

My fix is a small private nested type that holds one test's sandbox. It keeps the directory, builds the environment from that directory in its constructor, and exposes the INI path and the CurrentUser registry folder as read-only properties. Setup returns that object instead of using an out parameter, and Run, RunValue and MainAutoStart take it instead of loose strings. The tests then read `Sandbox box = Setup();` followed by `Run(box, "true");`, and the HOME-versus-registry relationship is stated in one class.

I considered two alternatives. The first is simply switching to `out var` at the call sites. It would only shorten the declaration; the pair would still travel separately and the paths would still be duplicated. The second is returning a tuple, which would need a language and runtime feature this file shows no sign of relying on. I also keep the old `string output;` followed by `out output` form for the call to Repo.RunMono, because that signature lives elsewhere. For the same reason I write the properties with explicit getter bodies rather than expression-bodied members and use explicit types instead of `var`, which matches the rest of the file.

The Sandbox type is private and nested, and Setup, Run, RunValue and MainAutoStart are all private static, so no outside code can depend on their signatures. The public test class, its collection attribute and both fact names stay as they are, so the test runner discovers the same two tests.

For a directory such as /tmp/x, the current code gives HOME = /tmp/x/home. RunValue then builds /tmp/x/home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml. With the new type, `box.Env["HOME"]` is still /tmp/x/home and `box.CurrentUser` is /tmp/x/home/.mono/registry/CurrentUser. RunValue appends the same six segments after it, so it reaches the same values.xml. Likewise `box.Ini` is /tmp/x/pelrafen.ini, which is the file Setup writes, MainAutoStart parses and NoArgumentChangesNothing compares before and after.

The assertions themselves do not change. TrueRegistersQuotedAppRootPath_FalseRemovesIt still expects the quoted AppRootPath and "True" after "true", then null and "False" after "false". NoArgumentChangesNothing still compares the whole INI text and still requires that the CurrentUser folder never appears. Only the way each path is obtained changes. The file stays exactly as strict: RunValue keeps its missing-file and missing-element null handling, and MainAutoStart keeps Single, so a missing or duplicated line still fails.

Several comments need to move with the code. The note in Setup about HOME pointing inside the temp directory now belongs on the constructor that builds the environment. It still says that nothing creates the folder in advance, which NoArgumentChangesNothing depends on. The summary above the class says Mono keeps HKCU under $HOME/.mono/registry, which stays true. The file header describes Setup as giving each test its own directory, copied binaries, INI and HOME; that remains accurate, and I'll add that it hands them back as one value. The comment in RunValue about the file-backed Run key below the test HOME is still correct, since the path now starts from the registry root property.

One edge case is the order of construction. The environment must be built from the same directory that receives the copied binaries and the INI. Storing the directory and building the environment from it in the constructor, with Setup then using that same `box.Dir` for the binaries and the INI, all from a single `Repo.TempDir()` result, rules out any mismatch. Run still uses `box.Dir` both as the place of the executable and as the working directory, exactly as it used `dir` twice before.

Finally, I'll check that the imports still cover everything. `System.Collections.Generic` is still needed for the dictionary inside the new type, and Linq and XDocument are still used by RunValue and MainAutoStart, so the using list stays as it is.

@@ -2,8 +2,9 @@
  * Runs the real autostartupdate.exe under Mono in a fresh temp directory and checks its two
  * effects: the TorveNex value in the HKCU Run key, which Mono keeps as a values.xml file below the
  * private HOME, and the MainAutoStart line in pelrafen.ini. Setup must run first in every test. It
- * gives each test its own directory, copied binaries, starting INI and HOME, so the tests share no
- * state. Run fails the test on a nonzero exit code. RunValue and MainAutoStart then read the
+ * gives each test its own directory, copied binaries, starting INI and HOME, handed back as one
+ * sandbox, so the tests share no state. Run fails the test on a nonzero exit code. RunValue and
+ * MainAutoStart then read the
  * results back from disk.
  */
 using System.Collections.Generic;
@@ -23,79 +24,104 @@
         /// </summary>
         private const string Folder = "004_ixvatroautostartupdate";
 
-        private static string Setup(out Dictionary<string, string> env)
+        /// <summary>
+        /// One test's private directory together with the environment handed to mono and the
+        /// paths the checks read back.
+        /// </summary>
+        private sealed class Sandbox
         {
-            string dir = Repo.TempDir();
+            public readonly string Dir;
+            public readonly Dictionary<string, string> Env;
+
+            public Sandbox(string dir)
+            {
+                Dir = dir;
+                // HOME points inside the temp directory, so Mono's registry lands under dir/home/.mono
+                // where CurrentUser looks for it; nothing creates that folder here, so
+                // NoArgumentChangesNothing can check that it never appears.
+                Env = new Dictionary<string, string> { { "HOME", Path.Combine(dir, "home") } };
+            }
+
+            /// <summary>The INI the tool reads and rewrites.</summary>
+            public string Ini
+            {
+                get { return Path.Combine(Dir, "pelrafen.ini"); }
+            }
+
+            /// <summary>Mono's file-backed HKCU root below the private HOME.</summary>
+            public string CurrentUser
+            {
+                get { return Path.Combine(Dir, "home", ".mono", "registry", "CurrentUser"); }
+            }
+        }
+
+        private static Sandbox Setup()
+        {
+            Sandbox box = new Sandbox(Repo.TempDir());
             foreach (string file in new[] { "autostartupdate.exe", "INIFileParser.dll" })
             {
-                File.Copy(Repo.Bin(Folder, file), Path.Combine(dir, file));
+                File.Copy(Repo.Bin(Folder, file), Path.Combine(box.Dir, file));
             }
             // The INI starts with MainAutoStart=False, so reading "True" after a run proves the
             // tool rewrote it, and AppRootPath is the value expected, quoted, in the Run key.
-            File.WriteAllText(Path.Combine(dir, "pelrafen.ini"), "MainAutoStart=False\nAppRootPath=/opt/torvenex/torvenex.exe\n");
-            // HOME points inside the temp directory, so Mono's registry lands under dir/home/.mono
-            // where RunValue looks for it; nothing creates that folder here, so
-            // NoArgumentChangesNothing can check that it never appears.
-            env = new Dictionary<string, string> { { "HOME", Path.Combine(dir, "home") } };
-            return dir;
+            File.WriteAllText(box.Ini, "MainAutoStart=False\nAppRootPath=/opt/torvenex/torvenex.exe\n");
+            return box;
         }
 
-        private static string Run(string dir, string args, Dictionary<string, string> env)
+        private static string Run(Sandbox box, string args)
         {
             string output;
             // A nonzero exit code fails the test, with the process output as the failure message.
-            Assert.True(Repo.RunMono(Path.Combine(dir, "autostartupdate.exe"), args, dir, env, out output) == 0, output);
+            Assert.True(Repo.RunMono(Path.Combine(box.Dir, "autostartupdate.exe"), args, box.Dir, box.Env, out output) == 0, output);
             return output;
         }
 
         /// <summary>The TorveNex value under HKCU\...\Run, or null.</summary>
-        private static string RunValue(string dir)
+        private static string RunValue(Sandbox box)
         {
             // File-backed form of the Run key below the test HOME. A missing file means no value
             // was ever written, and that is reported as null.
-            string file = Path.Combine(dir, "home", ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
+            string file = Path.Combine(box.CurrentUser, "software", "microsoft", "windows", "currentversion", "run", "values.xml");
             if (!File.Exists(file)) return null;
             // Takes the first value element named TorveNex; its text is the stored command line,
             // and a missing element also gives null.
             return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == "TorveNex").Select(v => v.Value).FirstOrDefault();
         }
 
-        private static string MainAutoStart(string dir)
+        private static string MainAutoStart(Sandbox box)
         {
             // Single fails the test if the MainAutoStart line is missing or appears twice; both
             // halves are trimmed, so "MainAutoStart = True" reads as "True".
-            return File.ReadAllLines(Path.Combine(dir, "pelrafen.ini")).Select(l => l.Split('='))
+            return File.ReadAllLines(box.Ini).Select(l => l.Split('='))
                 .Where(p => p[0].Trim() == "MainAutoStart").Select(p => p[1].Trim()).Single();
         }
 
         [Fact]
         public void TrueRegistersQuotedAppRootPath_FalseRemovesIt()
         {
-            Dictionary<string, string> env;
-            string dir = Setup(out env);
+            Sandbox box = Setup();
 
-            Run(dir, "true", env);
+            Run(box, "true");
             // The stored value is AppRootPath wrapped in double quotes.
-            Assert.Equal("\"/opt/torvenex/torvenex.exe\"", RunValue(dir));
-            Assert.Equal("True", MainAutoStart(dir));
+            Assert.Equal("\"/opt/torvenex/torvenex.exe\"", RunValue(box));
+            Assert.Equal("True", MainAutoStart(box));
 
-            Run(dir, "false", env);
+            Run(box, "false");
             // After "false" the TorveNex value is gone, while values.xml itself may still exist.
-            Assert.Null(RunValue(dir));
-            Assert.Equal("False", MainAutoStart(dir));
+            Assert.Null(RunValue(box));
+            Assert.Equal("False", MainAutoStart(box));
         }
 
         [Fact]
         public void NoArgumentChangesNothing()
         {
-            Dictionary<string, string> env;
-            string dir = Setup(out env);
-            string before = File.ReadAllText(Path.Combine(dir, "pelrafen.ini"));
+            Sandbox box = Setup();
+            string before = File.ReadAllText(box.Ini);
 
-            Run(dir, "", env);
-            Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "pelrafen.ini")));
+            Run(box, "");
+            Assert.Equal(before, File.ReadAllText(box.Ini));
             // No CurrentUser folder means the run with no argument wrote no HKCU key at all.
-            Assert.False(Directory.Exists(Path.Combine(dir, "home", ".mono", "registry", "CurrentUser")));
+            Assert.False(Directory.Exists(box.CurrentUser));
         }
     }
 }
